Resizing a saved puzzle to the current mode misplaces pieces whenever the saved field is not fully solved. Kept pieces are shifted by how many rows and columns were inserted or removed before their id's column and row, not before the cell they actually lie on. On a scrambled field this makes two pieces share a cell, and when the field shrinks it pushes pieces to negative or out-of-range coordinates. Tray pieces also get shifted even though their coordinates are not field cells. Converted saves should keep each on-field piece in the cell that corresponds to where it lay. A piece whose cell is removed, falls outside the new field or is already taken should go to the tray. Pieces already in the tray should stay as they are.

Import works in a single row-major pass over old ids. For each old row it counts the row nodes passed in k, and for each old column it counts the column nodes passed in j. A kept piece then gets position.x += j * x_sign and position.y += k * y_sign. Those counters describe where the piece's id sits in the grid, not where the piece lies on the field. On a solved board the two are the same, so the shift is right. On a board the player has only partly assembled they differ, and the result is wrong in ways the rest of the game probably cannot recover from.

Take growth from 8 to 10 columns. differenceNodes gives nodes 0 and 3. Old piece id 1 gets j = 1. Old piece id 5 gets j = 2, because both nodes are passed by pointer 4. Suppose id 1 lies at field (5,0) and id 5 at (4,0). The present lines move them to (6,0) and (6,0), so two pieces end up in one cell. Shrinking is worse. From 10 to 8 columns the nodes are 0 and 4. If id 2 lies at field (0,0), it becomes (-1,0), which is outside the field. The same arithmetic is also applied to pieces whose container is 1. Their coordinates are not field cells, so shifting them by field columns means nothing.

The cure is to move an on-field piece by the nodes that lie before its saved cell. The id-based j and k stay as they are, because they are still needed to place slots in the new array. A node n sits before old column n + 1, so a cell c moves by the number of nodes below c, with the sign of the difference. In the growth example, field x 4 has nodes 0 and 3 below it, so it moves to 6. Field x 5 moves to 7. The collision is gone. For a solved piece nothing changes. Id 3 at (3,0) still goes to 4 and id 4 at (4,0) still goes to 6, exactly as the j-based shift gave. Solved saves therefore convert to the same layout as today.

For shrinking I need to know which cells vanish. The present loop drops the old pieces whose id column is nodesX[j] + 1: they map onto a slot that is already filled and are left out. I take the same rule for cells, so node n removes old column or row n + 1. A piece lying in such a cell has nowhere to go and is sent to the tray. A cell c beyond a removed column moves back by the count of nodes below c. That count includes the removed column's node, which is what closes the gap. In the 10-to-8 example, field column 0 has no nodes below it, so the piece at (0,0) stays at (0,0). Column 9 has nodes 0 and 4 below it and becomes 7, the last column of the new field.

Collisions can still happen on odd saves. Positions may be stored outside the old field, and duplicate nodes appear when the difference exceeds from - 2. So I keep a grid of taken cells for the new field, sized newSize.x by newSize.y. A piece moves only if its new cell is inside the field and free. Otherwise it is sent to the tray with position (0,0) and container 1, the same shape the converter already gives freshly inserted tray pieces. Conflicts go to the piece met first in row-major id order. That is arbitrary, but it is deterministic, and it matches the existing rule that an occupied slot keeps its piece.

I put this in a small helper that takes the piece, its saved position, both node arrays, both signs, the new size and the occupancy grid. It returns whether the piece found a cell. Two tiny helpers beside it do the counting: one counts nodes below a cell, the other tells whether a cell is removed. Putting this inline in the column loop would make that loop unreadable, since it already carries the insertion logic.

Because the kept piece in new_pieces is the same object as the entry in old_pieces, moving it overwrites its saved position. The insertion test for a new column needs the saved cells of the neighbours, so before the pass I copy every old position and container into two arrays. Vector2 is a value type, so the copies are safe. The saved container matters too, because a piece may be switched to the tray during the pass.

The on-field rule for inserted column pieces also has to change. Today it checks that old piece id and old piece id + 1 are adjacent on the field, then places the new piece one cell right of whatever sits in the slot before it. Those are the wrong neighbours. The new column opens between old pieces id - 1 and id. If id - 1 lies somewhere unrelated, for example at (0,2) while id and id + 1 sit together on row 0, the new piece lands beside id - 1 on a cell another piece may hold.

Under cell-based shifting a gap opens exactly between saved columns nodesX[j] and nodesX[j] + 1. So the new piece goes on the field only under four conditions. The piece in the slot before it must still be on the field. The saved id - 1 must lie in column nodesX[j]. The saved id must lie just to its right on the same row. The target cell must be inside the field and free. When these hold, the cell one right of the left slot's new position is the opened gap. No moved old piece can land there: a cell at or left of the node stays left of the gap, and a cell right of it moves past it.

With duplicate nodes, the second inserted piece's left slot is the first inserted piece, so it lands one cell further on, filling a two-wide gap. id - 1 always exists there because pointer - 1 equals a node and so is at least 0. The old guard id < oldSize.square was always true, so it goes.

Pieces in the tray keep their coordinates from now on. That is a behaviour change callers would notice, but the old shift of those coordinates by field counts had no meaning. Inserted rows stay as before: whole rows of tray pieces at (0,0). The final check is also unchanged. If every piece already sits at the cell its index stands for, one random piece goes to the tray. Tray pieces now read as (0,0) more often, so that check can only fire less often on scrambled results, which is right. The header comment and the comments over the insertion and over kept pieces describe the old shifting and have to be rewritten to match.

Tests should pin the following. A solved 8-wide board grown to 10 keeps every old piece at its id-based cell, and its two inserted columns land on the field. A scrambled board grown the same way never puts two on-field pieces in one cell. A 10-to-8 shrink never yields negative or out-of-range coordinates, and pieces from saved columns 1 and 5 end up in the tray. A tray piece's coordinates survive conversion unchanged. Every slot of the result is filled, so the final loop never reads null.

Positions are floats in PuzzlePieceState. I round them to ints before comparing and indexing. The old code compared floats with equality, and exact integral values would round identically anyway. Saves whose stored x and y are zero still go through getKnownMode, and that path is untouched.

@@ -3,8 +3,10 @@
  * saved width and height, taking them from x and y or, when those multiply to 0, inferring them
  * from the piece count through getKnownMode. differenceNodes spreads the added or removed rows and
  * columns across the grid. A single row-major pass then copies old pieces into a new array,
- * inserting tray pieces at those spots and shifting the coordinates of kept pieces. The state's x
- * and y are set to the new size even when it has no pieces.
+ * inserting tray pieces at those spots. Kept pieces on the field move by the rows and columns
+ * added or removed before the cell they lie on; a piece whose cell is removed, falls outside the
+ * new field or is already taken goes to the tray. The state's x and y are set to the new size even
+ * when it has no pieces.
  */
 using UnityEngine;
 using System;
@@ -125,6 +127,72 @@
     }
 
     /// <summary>
+    /// Counts the nodes that lie before a column (row) of the old field.
+    /// </summary>
+    static int nodesBefore(int[] nodes, int cell)
+    {
+        // Node n sits before old column (row) n + 1, so every node below cell moves that cell by one.
+        int count = 0;
+
+        for (int n = 0; n < nodes.Length; n++)
+        {
+            if (nodes[n] < cell)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tells whether a column (row) of the old field is removed when the field shrinks.
+    /// </summary>
+    static bool isRemovedCell(int[] nodes, int cell)
+    {
+        // When shrinking, node n removes old column (row) n + 1, the same one whose pieces are left
+        // out of the new array.
+        for (int n = 0; n < nodes.Length; n++)
+        {
+            if (nodes[n] + 1 == cell)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves an on-field piece from its saved cell to the matching cell of the new field and marks
+    /// that cell as taken. Returns false, leaving the piece untouched, when the cell is removed, lies
+    /// outside the new field or is already taken.
+    /// </summary>
+    static bool moveOnField(PuzzlePieceState piece, Vector2 oldPosition, int[] nodesX, int[] nodesY, int x_sign, int y_sign, IntVector2 newSize, bool[,] occupied)
+    {
+        int oldX = Mathf.RoundToInt(oldPosition.x);
+        int oldY = Mathf.RoundToInt(oldPosition.y);
+
+        if ((x_sign < 0 && isRemovedCell(nodesX, oldX)) || (y_sign < 0 && isRemovedCell(nodesY, oldY)))
+        {
+            return false;
+        }
+
+        int newX = oldX + x_sign * nodesBefore(nodesX, oldX);
+        int newY = oldY + y_sign * nodesBefore(nodesY, oldY);
+
+        if (newX < 0 || newY < 0 || newX >= newSize.x || newY >= newSize.y || occupied[newX, newY])
+        {
+            return false;
+        }
+
+        occupied[newX, newY] = true;
+        piece.position = new Vector2(newX, newY);
+
+        return true;
+    }
+
+    /// <summary>
     /// Конвертация состояния поля в массив с координатами
     /// </summary>
     public static PuzzleState Import(PuzzleState state)
@@ -152,6 +220,18 @@
 
             PuzzlePieceState[] old_pieces = state.pieces;
             PuzzlePieceState[] new_pieces = new PuzzlePieceState[newSize.square];
+
+            // Saved cells and containers, read before kept pieces are moved, and the cells of the
+            // new field that are already taken.
+            Vector2[] old_positions = new Vector2[old_pieces.Length];
+            int[] old_containers = new int[old_pieces.Length];
+            for (int c = 0; c < old_pieces.Length; ++c)
+            {
+                old_positions[c] = old_pieces[c].position;
+                old_containers[c] = old_pieces[c].container;
+            }
+
+            bool[,] occupied = new bool[newSize.x, newSize.y];
 
             int[] row_rotations = new int[state.x];
             for (int r = 0; r < state.x; ++r)
@@ -221,20 +301,26 @@
                             new_piece.position = new Vector2(0, 0);             // нулевые координаты, СГУчетаются при обработке состояния
 
                             // The new piece goes on the field, one cell right of the piece in the
-                            // slot before it, only when old piece id is on the field and is either
-                            // the last piece or sits directly left of an on-field old piece id +
-                            // 1. Otherwise it stays in the tray.
-                            if (id < oldSize.square && old_pieces[id].container == 0)
+                            // slot before it, only when that piece is still on the field, the saved
+                            // pieces id - 1 and id were neighbours on one row with the new column
+                            // opening between them, and the cell is free. Otherwise it stays in the
+                            // tray.
+                            PuzzlePieceState left = new_pieces[id + l - 1];
+
+                            if (left.container == 0
+                                && old_containers[id - 1] == 0 && old_containers[id] == 0
+                                && Mathf.RoundToInt(old_positions[id - 1].x) == nodesX[j]
+                                && Mathf.RoundToInt(old_positions[id].x) == nodesX[j] + 1
+                                && Mathf.RoundToInt(old_positions[id].y) == Mathf.RoundToInt(old_positions[id - 1].y))
                             {
-                                if (id + 1 >= old_pieces.Length ||
-                                    (old_pieces[id + 1].container == 0
-                                    && old_pieces[id].position.x == old_pieces[id + 1].position.x - 1
-                                    && old_pieces[id].position.y == old_pieces[id + 1].position.y)
-                                   )
+                                int fieldX = Mathf.RoundToInt(left.position.x) + 1;
+                                int fieldY = Mathf.RoundToInt(left.position.y);
+
+                                if (fieldX < newSize.x && fieldY >= 0 && fieldY < newSize.y && !occupied[fieldX, fieldY])
                                 {
-                                    new_piece.position.x = new_pieces[id + l - 1].position.x + 1;
-                                    new_piece.position.y = new_pieces[id + l - 1].position.y;
+                                    new_piece.position = new Vector2(fieldX, fieldY);
                                     new_piece.container = 0;
+                                    occupied[fieldX, fieldY] = true;
                                 }
                             }
                             new_piece.rotation = 0;
@@ -251,11 +337,16 @@
                     {
                         new_pieces[id + l] = old_pieces[id];                    // заменяется кусочком из СГ
 
-                        // Kept pieces shift right by the columns inserted so far in their row and
-                        // down by the rows inserted so far, or back by the same counts when
-                        // shrinking.
-                        new_pieces[id + l].position.x += j * x_sign;            // и меняются его координаты
-                        new_pieces[id + l].position.y += k * y_sign;
+                        // A kept piece on the field moves by the columns and rows inserted or
+                        // removed before the cell it lies on, and goes to the tray when that cell
+                        // is removed, falls outside the new field or is already taken. Pieces in
+                        // the tray keep their coordinates.
+                        if (old_containers[id] == 0
+                            && !moveOnField(new_pieces[id + l], old_positions[id], nodesX, nodesY, x_sign, y_sign, newSize, occupied))
+                        {
+                            new_pieces[id + l].container = 1;                   // кусочек в ~трее~
+                            new_pieces[id + l].position = new Vector2(0, 0);
+                        }
                     }
                 }
             }
